The exchange object for manually recorded legacy holdings cannot take its two dates through the field-name indexer. The indexer reads the add date and the edit date, but writing either one under the same key falls through to the base class, so the value never reaches the date fields. Code that fills rows by field name, such as import or generic editing paths, cannot set dates at all. Writing to either date by name should work. Text the indexer itself returned should go back without losing the stored time or flagging the row as modified. An empty value should clear the date.

The string indexer on this class is the generic way to reach every column by name. Its getter covers all seventeen fields, including DTDATEADD and DTDATEEDIT, which it renders with ToShortDateString in the current culture. The setter covers only fifteen of them. It lists the two user stamps and the other string and integer fields, but the two dates are missing. The comment above the setter says so openly: DTDATEADD and DTDATEEDIT are not matched and go to ExoBase. So the indexer is lopsided. A caller can read a date by name but cannot write one by name.

What the base class does with those keys still has to be checked. It probably does not know them, because it cannot reach the private fields m_dtDateAdd and m_dtDateEdit of this subclass. In the best case the value lands somewhere unrelated or is ignored. In the worst case it throws. Either way dtDateAdd and dtDateEdit stay unchanged, and the change tracking in their setters never runs. Any code that copies a row field by field through the indexer quietly drops both dates.

The obvious fix is to add two cases that mirror IFIRMAID and IFLAGS, using Convert.ToDateTime(value) the way those fields use Convert.ToInt32. I do not want that. The getter only gives the short date. A caller that reads DTDATEADD and writes the same text back would turn 14:30 into midnight. Because the setter compares ticks, it would also mark the row as modified, and nothing was really changed. The comment on the getter already warns that reading and writing back would lose the time. With a naive setter that warning becomes an actual data loss on every round trip.

I therefore add a small private static helper that the two new setter cases share. It takes the incoming text and the value stored now. First, null or text made only of blanks means "no date" and gives DateTime.MinValue. That is the value an unset date field has, since the field comment says DateTime fields start at DateTime.MinValue. This matches the spirit of the numeric cases, where Convert.ToInt32(null) gives 0. Second, after trimming, if the text is exactly what the getter would produce for the stored value, current.ToShortDateString(), the helper returns the stored value unchanged. Third, any other text goes through DateTime.Parse with CultureInfo.CurrentCulture. Text that is not a date throws FormatException, as the integer fields do for text that is not a number.

I prefer that exact-text test to the looser rule "keep the stored time when the parsed value has no time of day and the same calendar date". The looser rule cannot tell the round trip "12.03.2024" apart from a deliberate "12.03.2024 00:00". A caller could then never move a stored 14:30 back to midnight on the same day. Comparing the literal text with the getter's output only keeps the time when the text really is the getter's output. Any explicit time, midnight included, is honoured.

Culture matters here. The getter formats in the current culture, so the setter has to parse in that same culture, or a round trip can swap day and month. I pass CultureInfo.CurrentCulture explicitly rather than rely on the parameterless Parse. That makes the pairing with ToShortDateString plain to the reader. For this I add a using for System.Globalization at the top. Full ISO texts such as "2024-03-12T14:30:00" are probably accepted by the current-culture parse as well, so callers that want to carry the time of day can send it that way.

Here is an example under a German culture. dtDateAdd holds 12.03.2024 14:30 and the row is not modified. The getter for "dtDateAdd" gives "12.03.2024". Today, writing "12.03.2024" back under "dtDateAdd" goes to base["DTDATEADD"], and the field keeps 14:30 only because it was never touched. Writing "13.03.2024" has the same outcome: the date field is not changed. With the new lines, "12.03.2024" matches the short-date text, so the helper returns the stored 12.03.2024 14:30. The property setter sees an equal value and does not set m_bModified. Writing "13.03.2024" parses to 13.03.2024 00:00, which differs, so the field changes and the row is flagged. Writing "13.03.2024 08:15" gives exactly that instant.

A second example is clearing. With dtDateEdit at 01.02.2024 09:00, writing "" or null under "DTDATEEDIT" today goes to the base class and probably changes nothing here. With the new lines it gives DateTime.MinValue, the field is reset, and the row is flagged. If the field already holds MinValue, the same write changes nothing and flags nothing, because the property setter compares ticks.

The new cases call the public properties dtDateAdd and dtDateEdit rather than writing the fields. This keeps the rule from the setter comment, that text is converted to the property type and then passed through the property setter so that change tracking applies. I place the DTDATEADD case after STRUSERADD and the DTDATEEDIT case after STRUSEREDIT. That way the setter switch follows the same order as the getter switch, and the two are easy to compare.

There are edge cases. Leading or trailing blanks are trimmed before the round-trip comparison, so " 12.03.2024 " still counts as the getter's text. An unparseable string such as "morgen" throws FormatException out of the indexer, and that is visible to callers. They previously got whatever the base class did with the unknown key, so the indexer now behaves differently for these two keys. That difference is exactly what the task asks for. Key lookup is still case-insensitive, since the setter already upper-cases fieldname before the switch. "dtdateadd" and "DtDateEdit" therefore reach the new cases too.

Nothing else in the class changes behaviour. vSetData still copies the date fields directly. The getter still returns the short date, and its output text is untouched. The integer and string cases are unchanged, and all other keys still go to the base class.

Some comments become false and have to be mended. The sentence above the setter that sends the two dates to ExoBase goes. In its place I say that they are read as dates in the getter's culture. The getter's remark that reading and writing back would lose the time is replaced by a description of the round-trip rule. The field comment about DateTime.MinValue gains a note that an empty indexer text maps to the same value.

A test should pin down several things under a fixed culture. The round trip of the getter text keeps the time and leaves the row unmodified. A different date-only text sets midnight and flags the row. An explicit same-day midnight actually resets the time. Empty text and null give DateTime.MinValue. Invalid text throws FormatException. Mixed-case keys reach the new cases. One more check is worth having: setting dtDateEdit by name must never touch dtDateAdd, and the reverse, since the two cases share the helper and a mix-up between them would be easy to make.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -27,6 +28,7 @@
 		private string m_strUserAdd="";
 		/// <summary>
 		/// DateTime fields begin as DateTime.MinValue until they are assigned or copied.
+		/// An empty text written through the indexer sets them back to the same value.
 		/// </summary>
 		private System.DateTime m_dtDateAdd ;
 		private string m_strUserEdit="";
@@ -86,6 +88,36 @@
 		public override ExoBase pGetEmpty()
 		{
 			return new ExoAltbestand_Manuell();
+		}
+
+
+		/// <summary>
+		/// Wandelt den Text eines Datumsfeldes aus dem Indexer in ein Datum um.
+		/// </summary>
+		/// <param name="value">Der Text, wie er dem Indexer übergeben wurde</param>
+		/// <param name="current">Der derzeit gespeicherte Wert des Feldes</param>
+		/// <returns>Das neue Datum für das Feld</returns>
+		private static System.DateTime dtParseIndexerDate(string value, System.DateTime current)
+		{
+			// null or a text of blanks stands for "no date" and gives DateTime.MinValue, the
+			// value an unset date field has.
+			if (null == value || 0 == value.Trim().Length)
+			{
+				return System.DateTime.MinValue;
+			}
+			value = value.Trim();
+			// The getter gives only the short date. When exactly that text comes back, the
+			// stored value with its time of day is kept, so reading a field and writing it back
+			// neither loses the time nor marks the row as modified.
+			if (value.Equals(current.ToShortDateString()))
+			{
+				return current;
+			}
+			// Any other text is read in the current culture, the same culture the getter writes
+			// in. A date without time gives midnight of that day, and an explicit time, midnight
+			// included, is taken as given. Text that is no date throws FormatException, like the
+			// numeric fields do for non-numeric text.
+			return System.DateTime.Parse(value, CultureInfo.CurrentCulture);
 		}
 
 
@@ -477,7 +509,8 @@
 						return this.strUserAdd.ToString();
 					// The date properties return only the short date in the current culture. For
 					// example, a value with a time of 14:30 on some day returns just that day's
-					// date text, so reading the value and writing it back would lose the time.
+					// date text. Writing exactly that text back through the indexer keeps the
+					// stored time; any other text replaces the whole value.
 					case "DTDATEADD":
 						return this.dtDateAdd.ToShortDateString();
 					case "STRUSEREDIT":
@@ -493,8 +526,8 @@
 				}
 			}
 			// Text is converted to the property type, and the property setter is then used, so
-			// null normalisation and change tracking apply. DTDATEADD and DTDATEEDIT are not
-			// matched in this switch and therefore go to ExoBase.
+			// null normalisation and change tracking apply. DTDATEADD and DTDATEEDIT are read
+			// as dates in the current culture, the same culture the getter writes in.
 			set
 			{
 				fieldname = fieldname.ToUpper();
@@ -542,8 +575,15 @@
 					case "STRUSERADD":
 						this.strUserAdd = value;
 						break; 
+					case "DTDATEADD":
+						// Example: "" gives DateTime.MinValue; the getter's own text keeps the time.
+						this.dtDateAdd = dtParseIndexerDate(value, this.m_dtDateAdd);
+						break; 
 					case "STRUSEREDIT":
 						this.strUserEdit = value;
+						break; 
+					case "DTDATEEDIT":
+						this.dtDateEdit = dtParseIndexerDate(value, this.m_dtDateEdit);
 						break; 
 					case "IFLAGS":
 						// The flags arrive as decimal text. For example, "5" sets bits 0 and 2.
